When a resource package download fails on the first attempt and a later one succeeds, the good archive stays under a numbered name, while the cached name may hold whatever the failed attempt left. A later run can then take that remnant for a valid cached archive, and numbered files pile up in the data folder. For the three packages fetched by the retrying download here, the cached name should only ever receive a completed download, a failed refresh should leave an existing cached archive alone, and leftovers should be cleared. Five attempts, time limit and log texts stay.

The three install routines share one pattern. Each builds a path from the file name in its address, reuses the file there if it exists and the package's own NeedsUpdate check returns false, and otherwise enters a loop of up to five attempts. The loop keeps its destination in packagePath, the same variable that starts out as the cached path. That double role is the root of the trouble.

Since packagePath begins as the cached path, the first attempt writes straight to the cached name. If it fails, the loop only picks a new path and logs; it never removes what was written. Whether the downloader leaves a partial file behind is decided in its own class, but it probably can when a transfer breaks off midway. Nothing in the loop guards against that.

Take the download package with an empty folder, a first attempt that breaks off and a second that succeeds. Today attempt 1 writes DownloadRes.zip, the path then becomes DownloadRes1.zip, and attempt 2 fills that file. The install goes on from DownloadRes1.zip. On disk the complete archive carries the numbered name, and the cached name holds the remnant, if one was left.

On the next run the routine tests File.Exists on DownloadRes.zip, which is true for the remnant. If ComponentChecker.NeedsUpdate returns false at that point, flag becomes true and the broken file goes on to be installed, although a sound copy sits beside it. If it returns true, the archive is downloaded again and the sound copy is ignored as well. Either way the successful second attempt has no lasting value.

The rule I want is that the cached name only receives finished downloads. Attempts therefore go to numbered names from the start, and a file moves to the cached name only after the downloader reports success. In the same example, attempt 1 writes DownloadRes1.zip and that file is deleted on failure, attempt 2 writes DownloadRes2.zip, and that file is then moved to DownloadRes.zip. The next run finds one complete archive where it looks for it.

A smaller remedy would be to keep the first attempt on the cached name and delete the file when it fails. That clears the remnant, but it also destroys an older archive whenever a refresh fails, and a process that dies in the middle of the transfer still leaves a partial file under the trusted name. Writing elsewhere and moving at the end covers both cases, because the old file is touched only once its replacement is complete.

I also considered a single temporary name instead of numbers. The existing loop changes names after every failure, probably because a timed-out download can still hold its file open. With one name, a lingering handle could spoil every later attempt. Keeping a separate name per attempt preserves that protection, and a failed deletion then costs only a leftover file.

The three loops are the same apart from the address, the base file name and the log prefix, so fixing each one in place would mean writing the same delicate sequence three times. I put it in one private method that takes the folder, the address, the log prefix and the package path. The cache conditions stay in the routines, since each asks a different class, and there NeedsUpdate still runs only when the cached file exists. An up-front boolean argument would lose that ordering.

The path is passed by reference because the archive to install is not always the cached one. If the move throws, for instance because another process holds the old archive, the finished download is still good and the install should not fail over a rename. In that case the method logs the exception and hands back the numbered path, so the routine installs from there. The price is that a later run may see the old archive or none at all under the cached name, which is no worse than the present handling of a later success.

One edge needs care: the downloader may report success while no file exists at the attempt path. Today the loop stops and the existence check after it returns false. Deleting the cached archive before noticing the missing file would be a bad trade, so the promoting step tests for the file first and returns the attempt path untouched. The routine's own existence check then rejects it, and the result is still false without a further attempt.

Total failure deserves an example too. For the lossless copy package, today's five attempts write LossLessCopy.zip and then LossLessCopy1.zip to LossLessCopy4.zip, the path ends as LossLessCopy5.zip, and the routine returns false. With the new order the attempts use LossLessCopy1.zip to LossLessCopy5.zip, each is deleted after its failure, and packagePath still names LossLessCopy.zip. The routine returns false again, but an older archive under that name survives.

Numbered files from earlier runs also have to go, both because nothing reads them and because the same names are about to be written. I clear all five before the first attempt through the existing DeleteFile, which does its work inside a try block. This happens only when a download is needed, so a run served from the cache leaves old numbered files until the next refresh. I accept that, since it keeps the cached route as it is.

The number five now governs both the clean-up and the attempts, so it becomes a constant beside DownloadTimeout; if the two drifted apart, some leftovers would never be cleared. Each attempt still gets 180000 as its limit, and the log messages keep their wording, including the folder as the path value. Several comments describe the first attempt writing to the cached name or the path of the last attempt, and those have to follow the new behaviour. Code elsewhere creates the task with nothing but a package type, so no caller needs to change.

Tests should use a downloader whose outcome can be set per attempt and look at the folder afterwards. One case fails once and then succeeds, expecting only the cached name to remain with the complete content. Another fails five times over an existing cached archive, expecting false and that archive unchanged. A third holds the cached file open during the move and expects the install to use the numbered file. A last one reports success without producing a file, expecting false and the older archive still in place.

@@ -3,8 +3,9 @@
  * into a "ResPackge" folder under the application data directory and passes it to ZipHelper.a with
  * the executable's folder. Execute is the BackgroundTask entry point and sends control to one
  * install routine. Each routine reuses a cached archive when its own NeedsUpdate check returns
- * false, and otherwise retries the download up to five times. The download package also runs an
- * Install.bat script found under the executable's folder once the archive step succeeds.
+ * false, and otherwise tries the download up to five times. DownloadToCache writes the attempts
+ * to numbered files and gives only a finished one the cached name. The download package also runs
+ * an Install.bat script found under the executable's folder once the archive step succeeds.
  */
 using NewTunesGo.Util;
 using System;
@@ -25,10 +26,15 @@
 	private const string GnsdkUrl = "https://resources.example/002/003/GNSDK.zip";
 
 	/// <summary>
-	/// This value goes to every download call in the retry loops, so each attempt for every package
+	/// This value goes to the download call in the retry loop, so each attempt for every package
 	/// gets the same limit.
 	/// </summary>
 	private const int DownloadTimeout = 180000;
+
+	/// <summary>
+	/// The number of download attempts, and so also the highest number in an attempt's file name.
+	/// </summary>
+	private const int MaxDownloadAttempts = 5;
 
 	/// <summary>
 	/// Set once by the constructor and read only by Execute, which uses it to pick the install
@@ -77,43 +83,23 @@
         bool flag = false;
         string packagePath = Path.Combine(text, Path.GetFileName(DownloadResUrl));
         // The download is skipped only when the archive is already cached and
-        // ComponentChecker.NeedsUpdate returns false. Otherwise the first attempt writes to the
-        // cached name, DownloadRes.zip.
+        // ComponentChecker.NeedsUpdate returns false. Otherwise the attempts write to
+        // DownloadRes1.zip through DownloadRes5.zip, and the first finished one becomes
+        // DownloadRes.zip.
         if (File.Exists(packagePath) && !ComponentChecker.NeedsUpdate())
         {
             flag = true;
         }
         else
         {
-            // Each pass sets flag from the downloader call, and a thrown exception leaves flag
-            // false. The loop stops at the first success or after the fifth attempt.
-            for (int i = 1; !flag && i <= 5; i++)
-            {
-                try
-                {
-                    TaskControl downloader = new LyricFileDownloader(packagePath, DownloadResUrl, DownloadResUrl, DownloadPriority.High, packagePath);
-                    flag = downloader.c(DownloadTimeout);
-                }
-                catch (Exception ex)
-                {
-                    Logger.b("DownloadResPackageDownAndInstall except:", ex);
-                }
-                if (!flag)
-                {
-                    // A failed attempt moves the next attempt to a fresh file name. For example,
-                    // after attempt 1 fails the path becomes DownloadRes1.zip. If attempt 5 also
-                    // fails, the path ends as DownloadRes5.zip and the method returns false.
-                    packagePath = Path.Combine(text, string.Format("DownloadRes{0}.zip", i.ToString()));
-                    Logger.b(string.Format("DownloadResPackageDownAndInstall faild tryCount = {0}, path={1}", i, text), ZALRELIN.Common.LogLevel.All);
-                }
-            }
+            flag = this.DownloadToCache(text, DownloadResUrl, "DownloadResPackageDownAndInstall", ref packagePath);
         }
         if (!flag)
         {
             return false;
         }
-        // Even after a reported success, the file must exist at the path of the last attempt
-        // before it is used.
+        // Even after a reported success, the file must exist at the path that the download step
+        // left in packagePath before it is used.
         if (!File.Exists(packagePath))
         {
             return false;
@@ -125,6 +111,71 @@
         }
         // The method's result comes from RunInstallScript once the archive step has passed.
         return flag = this.RunInstallScript();
+    }
+
+    /// <summary>
+    /// Downloads an archive to numbered files beside the cached one and gives it the cached name
+    /// once an attempt succeeds. packagePath comes in as the cached path and changes only when the
+    /// finished download could not take that name.
+    /// </summary>
+    private bool DownloadToCache(string folder, string url, string logName, ref string packagePath)
+    {
+        string attemptFormat = Path.GetFileNameWithoutExtension(packagePath) + "{0}.zip";
+        // Nothing reads the numbered files of an earlier run, so they are cleared before their
+        // names are used again.
+        for (int i = 1; i <= MaxDownloadAttempts; i++)
+        {
+            this.DeleteFile(Path.Combine(folder, string.Format(attemptFormat, i.ToString())));
+        }
+        for (int i = 1; i <= MaxDownloadAttempts; i++)
+        {
+            // Every attempt has its own name, so a file still held by a failed attempt does not
+            // block the next one.
+            string attemptPath = Path.Combine(folder, string.Format(attemptFormat, i.ToString()));
+            bool downloaded = false;
+            try
+            {
+                TaskControl downloader = new LyricFileDownloader(attemptPath, url, url, DownloadPriority.High, attemptPath);
+                downloaded = downloader.c(DownloadTimeout);
+            }
+            catch (Exception ex)
+            {
+                Logger.b(logName + " except:", ex);
+            }
+            if (downloaded)
+            {
+                packagePath = this.PromoteToCache(attemptPath, packagePath);
+                return true;
+            }
+            this.DeleteFile(attemptPath);
+            Logger.b(string.Format("{0} faild tryCount = {1}, path={2}", logName, i, folder), ZALRELIN.Common.LogLevel.All);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the cached archive with a finished download and returns the path to install from.
+    /// </summary>
+    private string PromoteToCache(string attemptPath, string cachedPath)
+    {
+        // Without a downloaded file the old archive stays, and the caller's own existence check
+        // rejects the returned path.
+        if (!File.Exists(attemptPath))
+        {
+            return attemptPath;
+        }
+        try
+        {
+            this.DeleteFile(cachedPath);
+            File.Move(attemptPath, cachedPath);
+            return cachedPath;
+        }
+        catch (Exception ex)
+        {
+            // The download itself is complete, so it is installed from its numbered name.
+            Logger.a(ex);
+        }
+        return attemptPath;
     }
 
     private void DeleteFile(string path)
@@ -196,7 +247,7 @@
         bool flag = false;
         string packagePath = Path.Combine(text, Path.GetFileName(LossLessCopyUrl));
         // This follows the same cache and retry pattern as the download package, but the cache is
-        // reused only when EnvironmentCheck.NeedsUpdate returns false. Failed attempts move on to
+        // reused only when EnvironmentCheck.NeedsUpdate returns false. The attempts use
         // LossLessCopy1.zip through LossLessCopy5.zip.
         if (File.Exists(packagePath) && !EnvironmentCheck.NeedsUpdate())
         {
@@ -204,23 +255,7 @@
         }
         else
         {
-            for (int i = 1; !flag && i <= 5; i++)
-            {
-                try
-                {
-                    TaskControl downloader = new LyricFileDownloader(packagePath, LossLessCopyUrl, LossLessCopyUrl, DownloadPriority.High, packagePath);
-                    flag = downloader.c(DownloadTimeout);
-                }
-                catch (Exception ex)
-                {
-                    Logger.b("LossLessCopyResPackageDownAndInstall except:", ex);
-                }
-                if (!flag)
-                {
-                    packagePath = Path.Combine(text, string.Format("LossLessCopy{0}.zip", i.ToString()));
-                    Logger.b(string.Format("LossLessCopyResPackageDownAndInstall faild tryCount = {0}, path={1}", i, text), ZALRELIN.Common.LogLevel.All);
-                }
-            }
+            flag = this.DownloadToCache(text, LossLessCopyUrl, "LossLessCopyResPackageDownAndInstall", ref packagePath);
         }
         if (!flag)
         {
@@ -246,30 +281,14 @@
         bool flag = false;
         string packagePath = Path.Combine(text, Path.GetFileName(GnsdkUrl));
         // The cached GNSDK.zip is trusted only when GnsdkPackageTask.NeedsUpdate returns false.
-        // Retries move on to GNSDK1.zip and later names.
+        // Otherwise a finished download replaces it.
         if (File.Exists(packagePath) && !GnsdkPackageTask.NeedsUpdate())
         {
             flag = true;
         }
         else
         {
-            for (int i = 1; !flag && i <= 5; i++)
-            {
-                try
-                {
-                    TaskControl downloader = new LyricFileDownloader(packagePath, GnsdkUrl, GnsdkUrl, DownloadPriority.High, packagePath);
-                    flag = downloader.c(DownloadTimeout);
-                }
-                catch (Exception ex)
-                {
-                    Logger.b("GNSDKResPackageDownAndInstall except:", ex);
-                }
-                if (!flag)
-                {
-                    packagePath = Path.Combine(text, string.Format("GNSDK{0}.zip", i.ToString()));
-                    Logger.b(string.Format("GNSDKResPackageDownAndInstall faild tryCount = {0}, path={1}", i, text), ZALRELIN.Common.LogLevel.All);
-                }
-            }
+            flag = this.DownloadToCache(text, GnsdkUrl, "GNSDKResPackageDownAndInstall", ref packagePath);
         }
         if (!flag)
         {
